The network time lookup trusts whatever comes back from the NTP server. A reply from a server that is not synchronized is handed to callers as a real UTC time, and so is a "kiss-of-death" refusal or a reply whose transmit timestamp is empty. In those cases the game can receive 1900-01-01 or an arbitrary clock value.

Once the seconds field wraps in February 2036, real times will also be read as 1900.

The lookup should reject replies that carry no usable time, and stop asking after a refusal. Callers should then get null, never a bogus date.

RequestUTCDateTime runs on a worker thread. It sends a 48-byte client request, receives whatever datagram comes back, and then reads eight bytes starting at offset 40, the transmit timestamp. It reverses each group of four bytes for BitConverter, divides the fraction by uint.MaxValue, and adds the result to 1900-01-01. Nothing in between looks at the header of the reply. The first byte carries the leap indicator and the mode, and the second byte is the stratum, but the code never reads them. Any datagram that is at least 48 bytes long becomes dateTimeTemp, and WaitForRequest hands that value to the caller as the current UTC time.

There are several concrete consequences. A server that answers with an all-zero transmit timestamp produces exactly 1900-01-01 00:00:00, and the caller cannot tell that apart from a real answer. A kiss-of-death reply has stratum 0, and is how a server says "stop querying me". It usually carries no meaningful timestamp, so it has the same effect, and the loop treats it as a success, so nothing stops. A reply with leap indicator 3 means the server's own clock is not synchronized, and a stratum above 15 means the same thing or a reserved value. The code passes on such timestamps too. The other direction is also a problem. A reply whose mode is not the server mode (4) is not an answer to our unicast request at all, yet it is parsed like one.

There is also a quieter edge case in the arithmetic itself. The seconds field is 32 bits counted from 1900, so it wraps on 2036-02-07 06:28:16. Any current time has the top bit set. After the wrap, the field starts again from small numbers and the current code maps them to early 1900. The usual rule is that a clear top bit cannot mean 1900–1968, because no server will ever send a time in that range. It therefore means the next era, which starts 2^32 seconds after 1900. Applying that rule changes nothing for any timestamp a server sends today, since those all have the top bit set. It only fixes what the field means after the wrap.

Short datagrams are already partly handled by accident. A reply under 48 bytes makes the response indexing throw, the catch logs the exception and sets isContinue, and the loop retries. I want to keep that behaviour, a retry, but make it an explicit check with a readable reason. It should not depend on an index exception.

I considered throwing an exception for every rejected reply and letting the existing catch handle it. That would cover the retry cases with one line each. But a kiss-of-death must not be retried, and the catch always sets isContinue. I would need a special exception type or a flag set before the throw, which is more tangled than just saying what happens. Instead, a small private static check returns one of three outcomes: valid, retry or refused. It also sets a reason string for the log. Inside the loop, refused leads to break, which leaves dateTimeTemp at the null it was cleared to, and retry leads to continue. Both are legal inside the try block of a for loop. After the break, the code that closes udpClient still runs exactly as before. That matters because WaitForRequest waits for udpClient to become null before it calls back.

The order of the checks matters. Length comes first, because every later check indexes the array. Mode comes next, since a reply that is not from a server should not be read as a kiss-of-death. Then stratum 0 is treated as refused. Stratum above 15, or leap indicator 3, means retry. Last comes the transmit timestamp: if both the seconds and the fraction are zero, that means retry. The leap indicator is the top two bits of byte 0 and the mode is the low three bits, so they are (b >> 6) & 3 and b & 7. I do not check the version field, because servers commonly answer a version 1 request with their own version.

Reading the timestamp needs an unsigned value for the era test, so I replace the reversed-array BitConverter calls with a helper that assembles a big-endian uint by shifting. The result for the seconds and fraction is the same number as before. The division by uint.MaxValue stays as it is, so the fractional part of every current result is unchanged. The offset 40 and the packet length 48 become named constants beside RETRY_CNT, with the mode, alarm, stratum limit and era length. The old local const inside the loop and its comment go away with it.

Take one example. A server replies with byte 0 = 0x24 (leap 0, version 4, mode 4), stratum 2, seconds 0x80000001 and fraction 0x80000000. Today this gives about 1.5 seconds after 1968-01-19 03:14:08, and with the change it gives the same. The top bit is set, so no era is added, and the header is acceptable.

Now a second example. A reply has byte 0 = 0xE4 (leap 3, mode 4), stratum 0, and an all-zero timestamp. Today the caller gets 1900-01-01 00:00:00 on the first attempt. With the change, the mode passes, and stratum 0 makes the reply refused. The loop breaks, the client is closed, and the callback receives null. The same header with stratum 16 would instead be retried, up to RETRY_CNT times, and would end in null if every reply looks like that. Finally, a well-formed reply whose seconds field is 1 and fraction 0x80000000 currently means 1.5 seconds after 1900-01-01. Under the era rule it becomes about 1.5 seconds after 2036-02-07 06:28:16. That is the only case where a value accepted today moves, and no current server can produce it.

Several comments have to follow this. The RETRY_CNT summary says it is the number of attempts before giving up. A refusal now ends the attempts early, so it becomes a maximum. The note at the top of RequestUTCDateTime says a run where every attempt fails reports null. It should also mention the kiss-of-death case. The comment before the isContinue check says only failed attempts go around again. That stays true, but rejected replies never reach that check, so I say so. The timestamp example in the parsing comment used seconds 1 and 1900, which the era rule makes false, so I replace it with the two examples above. WaitForRequest's remark that null means every attempt failed gains the refusal case. The file header gains half a sentence saying that only replies from a synchronized server are accepted.

Callers see no signature change. getUTCDateTime still takes the same callback and still delivers null or a DateTime. The difference is that null now also arrives for unusable replies, where a meaningless date used to arrive. Any caller that already handles a null time, which it must for network failures, needs nothing new. The send path, the timeouts, the concurrency handling around dateTimeThread and udpClient, and the stored data are untouched.

A test can drive this end to end without a real server. The send line already reads NTP_HOST and NTP_PORT from the environment, so a test can point them at a local UDP listener that returns crafted 48-byte replies. It should assert that a valid header with a known timestamp yields the expected date, and that a stratum 0 reply yields null after a single request. It should check that leap indicator 3, stratum 16, mode 3 and an all-zero timestamp each yield null after three requests. It should also check that a 40-byte reply is retried rather than crashing. An era test should feed seconds 1 and expect a 2036 date.

@@ -4,7 +4,8 @@
  * value binary-serialized and kept as a Base64 string. Loaders return the type's default when a
  * key is missing, and several getters write a default first. It also reports Google Play Games
  * achievements from thresholds on nowData and fetches UTC time from an NTP server on a worker
- * thread that a coroutine polls. It builds modal and confirm dialogs, which are tracked on a stack
+ * thread that a coroutine polls, accepting only replies whose header marks a synchronized server.
+ * It builds modal and confirm dialogs, which are tracked on a stack
  * in modalDialogList. Most writes flush with PlayerPrefs.Save at once, but setNowPosition and the
  * default writes in NowX and NowY do not.
  */
@@ -25,10 +26,50 @@
 public class GameManager : MonoBehaviour {
 
     /// <summary>
-    /// Number of NTP send/receive attempts RequestUTCDateTime makes before it gives up and leaves
-    /// the result null.
+    /// Most NTP send/receive attempts RequestUTCDateTime makes before it gives up and leaves the
+    /// result null; a kiss-of-death reply ends the attempts early.
     /// </summary>
     private const int RETRY_CNT = 3;
+    /// <summary>
+    /// Size of an NTP reply without extension fields; a shorter datagram cannot hold the transmit
+    /// timestamp.
+    /// </summary>
+    private const int NTP_PACKET_SIZE = 48;
+    /// <summary>
+    /// Offset of the 64-bit transmit timestamp in an NTP reply: 32 bits of whole seconds, then 32
+    /// bits of fraction.
+    /// </summary>
+    private const int NTP_TRANSMIT_OFFSET = 40;
+    /// <summary>
+    /// Mode value (low three bits of the first byte) that a unicast server uses in its reply.
+    /// </summary>
+    private const int NTP_MODE_SERVER = 4;
+    /// <summary>
+    /// Leap indicator value (top two bits of the first byte) meaning the server clock is not
+    /// synchronized.
+    /// </summary>
+    private const int NTP_LEAP_ALARM = 3;
+    /// <summary>
+    /// Highest stratum of a synchronized server; 0 marks a kiss-of-death reply and anything above
+    /// this is unsynchronized or reserved.
+    /// </summary>
+    private const int NTP_STRATUM_MAX = 15;
+    /// <summary>
+    /// Seconds in one NTP era (2^32). Era 0 ends on 2036-02-07 06:28:16, when the seconds field
+    /// wraps.
+    /// </summary>
+    private const double NTP_ERA_SECONDS = 4294967296.0;
+
+    /// <summary>
+    /// Outcome of checking an NTP reply: Retry means the attempt failed, Refused means the server
+    /// asked the client to stop querying it.
+    /// </summary>
+    private enum NtpReplyCheck
+    {
+        Valid,
+        Retry,
+        Refused,
+    }
     public const int PARTY_MAX = 4;
 
 	/// <summary>
@@ -759,7 +800,7 @@
     private void RequestUTCDateTime()
     {
         // Runs on the worker thread. The result is cleared first so that a run where every attempt
-        // fails reports null.
+        // fails, or that ends on a kiss-of-death reply, reports null.
         dateTimeTemp = null;
         for (int i = 0; i < RETRY_CNT; i++)
         {
@@ -778,19 +819,41 @@
                 IPEndPoint remoteEndPoint = new IPEndPoint(IPAddress.Any, 123);
                 var response = udpClient.Receive(ref remoteEndPoint);
 
-                // Offset 40 is where the 64-bit transmit timestamp starts in the 48-byte NTP
-                // reply: 32 bits of whole seconds, then 32 bits of fraction.
-                const byte serverReplyTime = 40;
+                // The header is checked before the timestamp is trusted. A kiss-of-death reply asks
+                // the client to stop, so it ends the loop with the result still null; any other
+                // rejected reply counts as a failed attempt and goes around again.
+                string reason;
+                NtpReplyCheck check = checkNtpReply(response, out reason);
+                if (check == NtpReplyCheck.Refused)
+                {
+                    Debug.Log("getUTCDateTime: NTP reply refused: " + reason);
+                    break;
+                }
+                if (check == NtpReplyCheck.Retry)
+                {
+                    Debug.Log("getUTCDateTime: NTP reply rejected: " + reason);
+                    continue;
+                }
+
                 //NTPサーバの時刻
                 DateTime dateTime = new DateTime(1900, 1, 1);
 
-                // NTP sends big-endian bytes, so each 4-byte group is reversed before BitConverter
-                // reads it as a little-endian value.
-                double inetPart = BitConverter.ToUInt32(new byte[4] { response[serverReplyTime + 3], response[serverReplyTime + 2], response[serverReplyTime + 1], response[serverReplyTime + 0] }, 0);
-                double fraction = BitConverter.ToUInt32(new byte[4] { response[serverReplyTime + 7], response[serverReplyTime + 6], response[serverReplyTime + 5], response[serverReplyTime + 4] }, 0);
+                // The transmit timestamp holds 32 bits of whole seconds, then 32 bits of fraction,
+                // both big-endian.
+                uint seconds = readNtpUInt32(response, NTP_TRANSMIT_OFFSET);
+                uint fractionBits = readNtpUInt32(response, NTP_TRANSMIT_OFFSET + 4);
+                double inetPart = seconds;
+                // The seconds field wraps on 2036-02-07 06:28:16. A clear top bit would mean a time
+                // between 1900 and 1968, which no server sends, so it is read as era 1 instead.
+                if ((seconds & 0x80000000u) == 0)
+                {
+                    inetPart += NTP_ERA_SECONDS;
+                }
+                double fraction = fractionBits;
                 // The fraction divided by uint.MaxValue gives part of a second. For example,
-                // seconds 1 and fraction 0x80000000 give about 1.5 seconds after 1900-01-01; the
-                // result is UTC with an unspecified Kind.
+                // seconds 0x80000001 and fraction 0x80000000 give about 1.5 seconds after
+                // 1968-01-19 03:14:08, while seconds 1 with the same fraction gives about 1.5
+                // seconds after 2036-02-07 06:28:16; the result is UTC with an unspecified Kind.
                 dateTimeTemp = dateTime.AddSeconds(inetPart + fraction / uint.MaxValue);
             }
             catch (System.Exception ex)
@@ -799,7 +862,8 @@
                 Debug.Log("getUTCDateTime:" + ex.ToString());
                 isContinue = true;
             }
-            // Only a failed attempt goes around again; the first success ends the loop.
+            // Only a failed attempt goes around again; the first success ends the loop. A rejected
+            // reply never reaches this check: it has already gone on with continue or left with break.
             if (!isContinue)
             {
                 break;
@@ -814,6 +878,55 @@
         }
     }
 
+    /// <summary>
+    /// Checks the header of an NTP reply before its transmit timestamp is trusted. Returns Valid
+    /// for a usable reply, Refused for a kiss-of-death reply, and Retry for any other reply that
+    /// carries no usable time; reason describes the rejection.
+    /// </summary>
+    private static NtpReplyCheck checkNtpReply(byte[] response, out string reason)
+    {
+        reason = null;
+        if (response == null || response.Length < NTP_PACKET_SIZE)
+        {
+            reason = "short reply (" + (response == null ? 0 : response.Length) + " bytes)";
+            return NtpReplyCheck.Retry;
+        }
+
+        int leapIndicator = (response[0] >> 6) & 0x03;
+        int mode = response[0] & 0x07;
+        int stratum = response[1];
+
+        if (mode != NTP_MODE_SERVER)
+        {
+            reason = "unexpected mode " + mode;
+            return NtpReplyCheck.Retry;
+        }
+        if (stratum == 0)
+        {
+            reason = "kiss-of-death reply";
+            return NtpReplyCheck.Refused;
+        }
+        if (stratum > NTP_STRATUM_MAX || leapIndicator == NTP_LEAP_ALARM)
+        {
+            reason = "server clock not synchronized (stratum " + stratum + ", leap " + leapIndicator + ")";
+            return NtpReplyCheck.Retry;
+        }
+        if (readNtpUInt32(response, NTP_TRANSMIT_OFFSET) == 0 && readNtpUInt32(response, NTP_TRANSMIT_OFFSET + 4) == 0)
+        {
+            reason = "empty transmit timestamp";
+            return NtpReplyCheck.Retry;
+        }
+        return NtpReplyCheck.Valid;
+    }
+
+    /// <summary>
+    /// Reads four big-endian bytes starting at offset as an unsigned value.
+    /// </summary>
+    private static uint readNtpUInt32(byte[] data, int offset)
+    {
+        return ((uint)data[offset] << 24) | ((uint)data[offset + 1] << 16) | ((uint)data[offset + 2] << 8) | (uint)data[offset + 3];
+    }
+
     //時刻取得の完了を待つコルーチン
     private IEnumerator WaitForRequest(UnityAction<DateTime?> OnGetUTCDateTime)
     {
@@ -828,7 +941,7 @@
         //コールバック
         if (OnGetUTCDateTime != null)
         {
-            // Delivers null when every attempt failed.
+            // Delivers null when every attempt failed or the server sent a kiss-of-death reply.
             OnGetUTCDateTime(dateTimeTemp);
         }
 
